The search box in the check-list filter passes on every single text change at once. Each keystroke sets off a fresh filtering pass over the list. Typing a word of five letters filters the list five times, four of them for text the user has already typed past. On large lists this makes typing lag.

The search box should wait until the user pauses typing and then report the change once. Pressing Enter should report a pending change at once. Callers should be able to set the pause length, and a pause of zero should restore today's behaviour of reporting every change as it happens.

Today `OnTextChanged` calls the base handler and then raises the element's own `TextChanged` event right away with the same `EventArgs`. The check-list filter element subscribes to that event with `SearchEditor_TextChanged`, which probably re-filters the item list against the current text. So the cost of a filtering pass is paid on every character, and there is nothing between the hosted text box and the filter to soak up a burst of typing. The filter owner is the wrong place to fix this. The search box is the component that knows when text is being typed, so it is the natural place to decide when a change is worth reporting.

I plan to delay the re-raised event with a `System.Windows.Forms.Timer`. Each text change stores the pending `EventArgs` and restarts the timer. When the timer ticks, the pending change is flushed, which stops the timer and raises `TextChanged` once. A WinForms timer ticks on the UI thread, so the handler runs on the same thread as it does today and needs no marshalling. A threading timer would force every subscriber to marshal back to the UI thread, so I am not using one. I write the type out in full, `System.Windows.Forms.Timer`, so the name cannot collide with anything pulled in by the other usings.

The timer is created in a field initializer and its `Tick` handler is attached in the constructor. Field initializers run before the base constructor. If the base class happens to build or touch the hosted control during its own construction, the timer already exists. The constructor then also sets the interval from the stored delay.

The pause is exposed as a `SearchDelay` property in milliseconds, with a default of 300. A WinForms timer rejects an interval of zero or less, so the property only copies positive values into the timer. A value of zero means "no delay": `OnTextChanged` then skips the timer, clears any pending state and raises the event directly, exactly as the code does now. Setting the delay to zero while a change is still waiting flushes that change, so it cannot be lost. Negative values throw `ArgumentOutOfRangeException`, because a negative pause has no sensible meaning.

Enter should not make the user wait. `CreateTextBoxControl` currently returns a new `InnerTextBox` directly. I will keep that object in a local variable, hook its `KeyDown`, and return it. `InnerTextBox` is returned as a `TextBox`, so `KeyDown` is available on it. The handler calls the flush when the key is `Keys.Enter`. The flush is also public as `FlushTextChanged`, so the filter element can force a pending change through, for example before applying the filter. I leave the key press itself alone and do not suppress it. That keeps whatever the text box does with Enter today unchanged.

An example with the default delay: the user types "a", "b", "c" with about 100 ms between keys. Under the present lines `TextChanged` fires three times and the filter runs for "a", "ab" and "abc". Under the new lines each change restarts the timer, and a single `TextChanged` fires roughly 300 ms after "c", so the filter runs once for "abc". If the user presses Enter 50 ms after "c", the flush stops the timer and raises the event immediately. The timer never ticks for that burst, so no second event follows. With `SearchDelay` set to 0, the same typing gives three events, as today.

Several edge cases need care. A flush with nothing pending does nothing. This matters because Enter on unchanged text, or a tick after a flush, must not raise a spurious event. The pending `EventArgs` is cleared before the event is invoked. If a subscriber changes the text from inside its handler, that change becomes a new pending change and is not swallowed. A change that is still pending when the element goes away will tick once more and raise the event. The subscriber reads the current text at that point, so this is probably harmless, but it is worth keeping in mind. `base.OnTextChanged` is still called on every change, so whatever the base element does for layout or rendering stays immediate. Only the re-raised event is deferred.

The callers keep compiling: the constructor, the `TextChanged` subscription and `ApplyStyle` keep their signatures. What changes for them is timing. With the default delay they get one later event per burst instead of one event per keystroke. That is the point of the task, and zero is still available for anyone who needs every change. The file header says the element re-raises text changes through its own event. That becomes incomplete, so I will reword it to mention the pause and the Enter shortcut.

A test should pin down four things. First, a burst of changes closer together than the delay produces exactly one event. Second, Enter raises the pending event at once, and the timer does not raise it again later. Third, a delay of zero raises one event per change, synchronously. Fourth, setting a negative delay throws, and switching to zero while a change is pending raises it.

@@ -1,6 +1,7 @@
 /*
  * Search box element that hosts an InnerTextBox, re-raises its text changes through its own
- * TextChanged event, and forwards focus to the hosted control. ApplyStyle builds its normal, hot,
+ * TextChanged event once typing pauses for SearchDelay milliseconds (or at once on Enter, or on
+ * every change when SearchDelay is zero), and forwards focus to the hosted control. ApplyStyle builds its normal, hot,
  * pressed and hot-pressed looks from the theme's Editor styles.
  */
 using System;
@@ -13,23 +14,53 @@
 {
     internal class SearchEditor : TextBoxElement
     {
+        private readonly System.Windows.Forms.Timer _searchTimer = new System.Windows.Forms.Timer();
+        private EventArgs _pendingTextChangedArgs;
+        private int _searchDelay = 300;
+
         public SearchEditor()
         {
             Focusable = true;
             HitTestable = true;
+            _searchTimer.Interval = _searchDelay;
+            _searchTimer.Tick += SearchTimer_Tick;
         }
 
         public event EventHandler TextChanged;
 
+        // Pause in milliseconds after the last text change before TextChanged is raised.
+        // Zero raises TextChanged immediately on every change.
+        public int SearchDelay
+        {
+            get { return _searchDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _searchDelay = value;
+                if (value > 0) _searchTimer.Interval = value;
+                else FlushTextChanged();
+            }
+        }
+
         public override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            TextChanged?.Invoke(this, e);
+            if (_searchDelay == 0)
+            {
+                _pendingTextChangedArgs = null;
+                TextChanged?.Invoke(this, e);
+                return;
+            }
+            _pendingTextChangedArgs = e;
+            _searchTimer.Stop();
+            _searchTimer.Start();
         }
 
         protected override TextBox CreateTextBoxControl()
         {
-            return new InnerTextBox();
+            var textBox = new InnerTextBox();
+            textBox.KeyDown += TextBox_KeyDown;
+            return textBox;
         }
 
         public override void OnGotFocus(EventArgs e)
@@ -76,5 +107,25 @@
             // Marks the element dirty so the next layout picks up the new styles.
             SetDirty(true);
         }
+
+        // Raises a pending TextChanged right away; does nothing when no change is waiting.
+        public void FlushTextChanged()
+        {
+            _searchTimer.Stop();
+            var e = _pendingTextChangedArgs;
+            if (e == null) return;
+            _pendingTextChangedArgs = null;
+            TextChanged?.Invoke(this, e);
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            FlushTextChanged();
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) FlushTextChanged();
+        }
     }
 }
